Moving an annotation item from one layer to another takes separate remove and add calls, and each caller has to get the order right. A failure halfway can leave the item on no layer. Offer a single move operation that never drops the item, does nothing when source and destination are the same layer, and reports whether the item was on the source layer at all. The COM interface itself must stay unchanged.

The header comment sums up what a layer offers today: items are added, removed, tested for membership or cleared, and they are walked with an iterator. Each of those works on one layer at a time. Visibility and order belong to the layer, so putting an item under a different visibility or position means taking it to another layer, and that is left to the caller as two calls. The obvious order, remove and then add, has a gap in the middle where the item belongs to neither layer.

I can't simply declare another method on the interface. It describes a COM contract, and a new member would promise a slot that the implementing side probably does not have. An extension method in the same file gives callers the same syntax, is built only from members the layer already has, and leaves the contract alone. Existing users keep working: the factory still returns a layer from CreateAnnotationLayer, and RemoveLayer on the set still accepts one.

Order matters inside the method. I add to the target first and remove from the source second, so an exception from AddItem leaves the item where it was. Take item x on layer A, going to layer B, where B refuses it. A caller doing RemoveItem and then AddItem ends with x on neither layer; MoveItemTo lets the exception through with x still on A. If the later RemoveItem fails instead, x is on both layers, which is a milder outcome because nothing is lost and the move can be repeated. In the ordinary case x ends on B only and the result is true.

Adding first creates one trap: when both arguments are the same layer, the removal would throw the item away. Two interface references may stand for one underlying object, so I ask IsSameObjectAs instead of comparing references. Moving x from A to A then returns true and touches nothing. If x is not on A to begin with, the result is false and B is not modified, so the call cannot be used as a disguised add. I also skip AddItem when the target already holds the item, since I don't know how a duplicate add behaves. I check membership on the source again before removing, because the implementation may allow an item on only one layer and take it off the old one by itself; that still has to be checked against the real component, but the code is right either way.

Tests should pin down the plain move, the false result for an item that is not on the source, the move onto the same layer, a target that already has the item, and an AddItem that throws. A fake layer that records its calls is enough for all of these. I leave moves between layers of different annotation sets to whatever AddItem decides, and the header comment gets a sentence so that the new operation can be found.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a layer of annotation items. Each layer has its own visibility
  * and an integer order that can be read and set. Items are added, removed, tested for membership
  * or cleared through its methods. They are walked with an IAnnotationLayerIterator obtained from
- * CreateIterator. The layer also reports the annotation set it is linked to.
+ * CreateIterator. The layer also reports the annotation set it is linked to. An extension method
+ * beside the interface moves an item from one layer to another.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -101,4 +102,33 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its slot layout stays as the COM side defines it.
+    /// </summary>
+    public static class AnnotationLayerExtensions
+    {
+        /// <summary>
+        /// Moves item from layer to target. Returns false and changes nothing when item is not on
+        /// layer. The item is added before it is removed, so a failing AddItem leaves it in place.
+        /// </summary>
+        public static bool MoveItemTo(this IAnnotationLayer layer, IAnnotationItem item, IAnnotationLayer target)
+        {
+            if (!layer.IsMember(item))
+                return false;
+
+            // Adding and then removing on one and the same layer would lose the item.
+            if (layer.IsSameObjectAs(target))
+                return true;
+
+            if (!target.IsMember(item))
+                target.AddItem(item);
+
+            // Asked again because AddItem may already have taken the item off its old layer.
+            if (layer.IsMember(item))
+                layer.RemoveItem(item);
+
+            return true;
+        }
+    }
 }
